Time-off requests that start and end on the same day but carry different clock times are displayed as if they were a range. A request from 8:00 to 17:00 on one Monday shows that Monday twice with a dash between, and the long version loses its full date style as well. Any request that begins and ends on the same calendar day should read as one date in all three date texts: the short one, the weekday one and the one with the year. Requests that span several days must keep their current wording, and so must the culture handling.

The three date texts, NewTimeOffShortDateFormatted, NewTimeOffDateFormatted and TimeOffDateFormatted, each decide between one date and a range by testing FromDate == ToDate. Both are DateTime values, so that test compares the time of day along with the day. It holds only when the two ends are the same instant. The summary on the short text even says so: a single day counts only when the dates match "including the time of day". None of the three formats prints a time, though, so the reader is shown a range whose two ends look identical, with nothing to explain why.

Take FromDate as 2024-03-04 08:00 and ToDate as 2024-03-04 17:00, with an en-US culture. Today the short text is "Mon Mar 04  -  Mon Mar 04", the weekday text is "Monday, Mar 04  -  Monday, Mar 04", and the text with the year is "Mon Mar 04, 2024  -  Mon Mar 04, 2024". The last one is wrong twice over, because the same comparison also picks the format: a single day is meant to use the long date pattern "D", and this request never gets it. Once the comparison looks at the day only, the results are "Mon Mar 04", "Monday, Mar 04" and "Monday, March 4, 2024".

The right question is whether both ends fall on the same calendar day, which is FromDate.Date == ToDate.Date. I could swap that into each expression, but the condition appears four times across the three properties, twice in TimeOffDateFormatted alone, and the copies would be free to drift apart again. I prefer a single private method that takes the format for a single day and the format for a range, makes the decision once, and builds the text. The short and weekday texts pass the same format for both; TimeOffDateFormatted passes "D" and _dateFormat.

Another way would be to strip the time from FromDate and ToDate as they are set. I reject that because both are public and TimeOffDate and TimeOffToDate hand them straight on, so a caller that relies on the clock times would lose them. TimeOffRequestSummaryForEmployeeMapper builds this model and RetrieveTimeOffRequests returns lists of it, so the stored values are probably read in more than one place. The fault lies in how the text is chosen, and that is where I want to mend it.

The real ranges need care. An overnight request from 2024-03-04 22:00 to 2024-03-05 06:00 lasts less than a day but touches two dates, so it should still read "Mon Mar 04  -  Tue Mar 05" in the short form. Comparing the Date parts gives that, whereas a test on elapsed hours would not. A request ending at midnight on the following day also keeps both dates, exactly as now; whether such an end is meant to be exclusive is a separate question that I leave alone.

The culture stays as it is. Every ToString call passes DefaultThreadCurrentUICulture, and a null there makes DateTime fall back to the current culture. The shared method reads the same property and hands it on without a check, so that fallback survives. The separator keeps its two spaces on either side of the dash, and I give it and the short format names beside the existing format constants, so the texts for ranges come out character for character the same.

The public properties keep their names and types, so callers need no change. What they will notice is the text for same-day requests with differing times, which is the point. The summary that describes the comparison as including the time of day becomes false and has to be reworded, and the one on TimeOffDateFormatted should say what counts as a single day.

A test should fix the culture to en-US and pin all three texts for the 08:00 to 17:00 request, since each one is wrong today. Beside it I want a request with equal ends, which must still give one date, the overnight case, and a range over several days such as 4 to 6 March, which must still give "Mon Mar 04, 2024  -  Wed Mar 06, 2024" in the form with the year. Asserting that FromDate and ToDate still hold their clock times afterwards would guard against someone later moving the fix into the setters.

@@ -52,6 +52,9 @@
 
         private const string _dateFormat = "ddd MMM dd, yyyy";
         private const string _newTimeOffDateFormat = "dddd, MMM dd";
+        private const string _newTimeOffShortDateFormat = "ddd MMM dd";
+        private const string _longDateFormat = "D";
+        private const string _dateRangeSeparator = "  -  ";
         private const string PENDING = "PENDING";
         private string _timeOffStatus;
         private string _timeOffStatusSentenceCased;
@@ -64,26 +67,25 @@
         public string TimeOffStatusSentenceCased => TimeOffStatus.Transform(To.LowerCase, To.TitleCase) + (TimeOffStatus == PENDING ? " Approval" : "");
 
         /// <summary>
-        /// A single day, where FromDate equals ToDate including the time of day, shows one date;
-        /// otherwise both dates are joined by a spaced dash.
+        /// A single day, where FromDate and ToDate fall on the same calendar day whatever their
+        /// time of day, shows one date; otherwise both dates are joined by a spaced dash.
         /// </summary>
-        public string NewTimeOffShortDateFormatted => FromDate.ToString(
-       "ddd MMM dd", System.Globalization.CultureInfo.DefaultThreadCurrentUICulture) + 
-       (FromDate == ToDate? "" : "  -  " + ToDate.ToString("ddd MMM dd", System.Globalization.CultureInfo.DefaultThreadCurrentUICulture));
+        public string NewTimeOffShortDateFormatted =>
+        FormatDates(_newTimeOffShortDateFormat, _newTimeOffShortDateFormat);
 
-        public string NewTimeOffDateFormatted => FromDate.ToString(
-        _newTimeOffDateFormat, System.Globalization.CultureInfo.DefaultThreadCurrentUICulture)+
-        (FromDate == ToDate? "": "  -  " +  ToDate.ToString(_newTimeOffDateFormat, System.Globalization.CultureInfo.DefaultThreadCurrentUICulture));
+        /// <summary>
+        /// Same rule as NewTimeOffShortDateFormatted, with the weekday written in full.
+        /// </summary>
+        public string NewTimeOffDateFormatted =>
+        FormatDates(_newTimeOffDateFormat, _newTimeOffDateFormat);
 
         public DateTime TimeOffDate => FromDate;
 
         /// <summary>
-        /// A single day uses the culture's long date pattern "D"; a range formats both ends with
-        /// _dateFormat.
+        /// A single calendar day uses the culture's long date pattern "D"; a range formats both
+        /// ends with _dateFormat.
         /// </summary>
-        public string TimeOffDateFormatted => FromDate.ToString(
-        FromDate == ToDate? "D": _dateFormat, System.Globalization.CultureInfo.DefaultThreadCurrentUICulture)+
-        (FromDate == ToDate? "": "  -  " +  ToDate.ToString(_dateFormat, System.Globalization.CultureInfo.DefaultThreadCurrentUICulture));
+        public string TimeOffDateFormatted => FormatDates(_longDateFormat, _dateFormat);
 
         public decimal HoursTaken => this.TotalHours;
         public string HoursTakenAsFormattedDecimal => $"{this.TotalHours:#0.##} ";
@@ -110,5 +112,18 @@
         /// </summary>
         public string TimeOffBenefitCodeUpperCased => BenefitCodeFormatted?.ToUpper();
         public DateTime TimeOffToDate => ToDate;
+
+        /// <summary>
+        /// Compares calendar days only, because none of the date texts shows a time of day.
+        /// </summary>
+        private string FormatDates(string singleDayFormat, string rangeFormat) {
+            var culture = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture;
+
+            if (FromDate.Date == ToDate.Date) {
+                return FromDate.ToString(singleDayFormat, culture);
+            }
+
+            return FromDate.ToString(rangeFormat, culture) + _dateRangeSeparator + ToDate.ToString(rangeFormat, culture);
+        }
     }
 }
